Profiles can only be created and selected; there is no way to rename or delete them. A user who mistypes a profile name is stuck with it. Unwanted profiles pile up as .ini files that have to be removed by hand, and removing the active one by hand leaves the app pointing at a file that no longer exists.

Profiles should be renameable and deletable by name. A rename must not produce a name another profile already uses. Deleting must never leave the app without a profile. Deleting the active profile should hand the selection to one that remains.

Today the class has three jobs around profiles. The parameterless constructor loads the selected one. The named constructor selects one by rewriting `global.selected` across every file. `CreateNewProfile` writes a new timestamped file. Beyond that, `GetAvailableProfiles` lists the .ini files in `App.ProfilsPath`, wrapping each in an `IniFile`. Nothing lets a profile change name after creation, and nothing removes one. The gap is real: `CreateNewProfile` always writes a fresh file named by the creation second, so every experiment leaves a file behind for good.

The main obstacle to deleting is that `GetAvailableProfiles` throws the path away. It builds `new IniFile(s)` and keeps only the object. The only members of `IniFile` I can count on are the constructor, `GetValue` and `SetValue`. I do not want to rely on a path property I cannot confirm. So I pull the enumeration into a private helper that returns path and `IniFile` together as a list of `KeyValuePair<string, IniFile>`, in the order `Directory.GetFiles` yields them. `GetAvailableProfiles` then copies the values into a `List<IniFile>` in that same order.

Order matters. The parameterless constructor falls back to `profiles[profiles.Count - 1]` when nothing carries `selected=1`. The helper also keeps the existing "*****" sentinel logic that writes the default name into nameless files. So `GetAvailableProfiles` returns the same objects, in the same order, with the same side effect as before.

Profiles are addressed by name everywhere else. The named constructor matches on `global.name`, and the profile form passes names around. So rename and delete take names too. The comparison `p.GetValue("global", "name", "") == ProfileName` now appears in several places, so I give it a small private helper, `HasName`. The named constructor uses it as well. It is the same exact, case-sensitive string comparison, so selection behaves as before.

Renaming rewrites `global.name` in every file whose name matches the old one and returns whether anything was renamed. The new name is trimmed. An empty or blank name is refused, because a profile with no visible name would be unselectable in practice. A name that another profile already carries is refused too: the named constructor picks the last file with a given name, so duplicates quietly shadow each other. Renaming to the same name is a no-op that reports whether the profile exists.

Nothing else about the profile changes on rename. Language, paths and credentials stay, and so does the file name, which is a creation timestamp and never carried the display name anyway.

One subtlety with rename concerns `ini`. It is an `IniFile` opened earlier, either by a constructor or handed in by the profile form through `App.Profile.ini = profil`. It is a different object from the one the rename loop opens over the same file. If `IniFile` keeps its contents in memory, which is probably the case, a later `Set` through `ini` could write the old name back. So when `ini` carries the old name I also set the new name through `ini` itself. The file and the current object then agree.

Deleting collects every file whose name matches and deletes it with `File.Delete`. `System.IO` is already imported. There are two refusals, both returning false with nothing touched: no profile has that name, or every profile has that name. The second matters because the app is built around always having a current profile. `Get` and `Set` dereference `ini` directly. Leaving zero files would also make the next start silently create a timestamp-named profile, which is not what a user deleting "their" profile expects.

Before deleting I decide whether the current profile is among the victims. I read `ini`'s name first, since afterwards its file is gone. Because deletion takes every profile sharing the name, "current is deleted" is exactly "ini carries that name". I also treat a null `ini` as needing a replacement. That covers the named constructor with an unknown name, which leaves `ini` unassigned; deleting something from that state hands it a usable profile instead of leaving it null.

When a replacement is needed, I take the last remaining profile, the same rule the parameterless constructor falls back to. I write `selected=1` on it and `selected=0` on the other survivors, and assign it to `ini`. The next start then loads the same profile the running app just switched to.

When the current profile survives, I leave the flags alone. If the deleted profile was the flagged one, no file is flagged, and the next start falls back to the last file as it always has.

I considered a path-to-`IniFile` map filled in by `GetAvailableProfiles` and `CreateNewProfile`, so the current profile could be matched by file rather than name. It would grow with every listing, since each call opens fresh `IniFile` objects. It would also break as soon as the form assigns an `ini` that came from another instance. Matching by name is what the rest of the class does, and with all-same-name deletion it is exact.

A worked example: two files, the first named "Home" and flagged selected, the second named "Work", with `ini` on "Home". Today the only way to drop "Home" is deleting the file by hand, after which `ini` still points at a vanished file. With `DeleteProfile("Home")` the first file is removed, `ini` becomes the "Work" profile, "Work" gets `selected=1`, and the call returns true. `DeleteProfile("Work")` in that same two-file state deletes "Work", leaves `ini` on "Home" and returns true. A further `DeleteProfile("Home")` with only "Home" left returns false and deletes nothing.

For rename, `RenameProfile("Work", "Home")` returns false while "Home" exists. `RenameProfile("Work", "  Office ")` stores "Office". `RenameProfile("Nope", "X")` returns false. I also add a small `ProfileExists` for the form to check a name before offering it.

`File.Delete` can throw if the file is locked; I let that surface, as the rest of the class does no error handling. If it throws midway through duplicates, `ini` is not yet reassigned, which errs on the side of keeping the old state.

Tests should pin down several things. Deleting the current profile moves `ini` and the selected flag to the last survivor, and a fresh `new Profile()` then loads it. Deleting the only profile is refused. A rename onto an existing name is refused. After a rename, `Get("global", "name")` on the current profile shows the new name. `GetAvailableProfiles` must keep returning the same sequence, so the existing lookups by name in the settings tests keep working.

@@ -2,7 +2,9 @@
  * Reads and writes user settings kept as one .ini file per profile in App.ProfilsPath, grouped in
  * sections such as wc, svn and global. The constructors pick the active profile from
  * GetAvailableProfiles, either by the global.selected flag or by global.name. Get and Set then
- * work on that single IniFile. Keys missing from the file fall back to the Defaults table. IForm
+ * work on that single IniFile. Keys missing from the file fall back to the Defaults table.
+ * Profiles can also be renamed or deleted by name; deleting the current profile hands the
+ * selection to a remaining one, and the last profile can never be deleted. IForm
  * keeps a static list of live forms, adding each form when it is constructed and removing it when
  * it is disposed.
  */
@@ -19,12 +21,22 @@
     {
         /// <summary>
         /// IniFile of the current profile; Get and Set both go through it, so a constructor must
-        /// assign it before either is called.
+        /// assign it before either is called. DeleteProfile moves it to a remaining profile when
+        /// the current one is deleted.
         /// </summary>
         public IniFile ini;
 
         private void debug(string s){
             System.Diagnostics.Debug.WriteLine("{Profiles} " + s);
+        }
+
+        /// <summary>
+        /// True when the profile's global.name equals ProfileName exactly (case-sensitive), the
+        /// comparison used everywhere a profile is addressed by name.
+        /// </summary>
+        private bool HasName(IniFile p, string ProfileName)
+        {
+            return p.GetValue("global", "name", "") == ProfileName;
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
                 // Every profile is rewritten: the match gets selected=1 and all others 0, which
                 // lets the parameterless constructor find it later. If several share the name the
                 // last one becomes ini; if none match, ini is left unassigned.
-                if (p.GetValue("global", "name", "")== ProfileName)
+                if (HasName(p, ProfileName))
                 {
                     p.SetValue("global", "selected", "1");
                     ini = p;
@@ -144,9 +156,99 @@
 
 
 
+        /// <summary>
+        /// True when at least one profile carries this global.name.
+        /// </summary>
+        public bool ProfileExists(string ProfileName)
+        {
+            foreach (IniFile p in GetAvailableProfiles())
+                if (HasName(p, ProfileName)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Renomme un profil : every profile named OldName gets NewName (trimmed). Returns false
+        /// and changes nothing when NewName is blank, when another profile already uses it, or
+        /// when no profile is named OldName.
+        /// </summary>
+        public bool RenameProfile(string OldName, string NewName)
+        {
+            if (NewName == null || NewName.Trim() == "") return false;
+            NewName = NewName.Trim();
+            if (NewName == OldName) return ProfileExists(OldName);
+            if (ProfileExists(NewName)) return false;
+
+            bool renamed = false;
+            foreach (IniFile p in GetAvailableProfiles())
+            {
+                if (HasName(p, OldName))
+                {
+                    p.SetValue("global", "name", NewName);
+                    renamed = true;
+                }
+            }
+
+            // The current profile may be another IniFile over the same file; renaming it too keeps
+            // a later Set through ini from writing the old name back.
+            if (renamed && ini != null && HasName(ini, OldName))
+                ini.SetValue("global", "name", NewName);
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Supprime un profil : deletes the file of every profile named ProfileName. Returns false
+        /// and deletes nothing when no profile has that name or when no profile would remain.
+        /// When the current profile is deleted (or none is loaded), the last remaining profile
+        /// becomes current and is the only one flagged selected=1.
+        /// </summary>
+        public bool DeleteProfile(string ProfileName)
+        {
+            List<IniFile> remaining = new List<IniFile>();
+            List<string> doomed = new List<string>();
+
+            foreach (KeyValuePair<string, IniFile> f in ListProfileFiles())
+            {
+                if (HasName(f.Value, ProfileName)) doomed.Add(f.Key);
+                else remaining.Add(f.Value);
+            }
+
+            if (doomed.Count == 0 || remaining.Count == 0) return false;
+
+            // Read before deleting: ini may sit on one of the files about to disappear.
+            bool currentDeleted = ini == null || HasName(ini, ProfileName);
+
+            foreach (string path in doomed)
+                File.Delete(path);
+
+            if (currentDeleted)
+            {
+                // Same fallback as the parameterless constructor: the last file in the list.
+                ini = remaining[remaining.Count - 1];
+                foreach (IniFile p in remaining)
+                    p.SetValue("global", "selected", p == ini ? "1" : "0");
+            }
+
+            return true;
+        }
+
         public List<IniFile> GetAvailableProfiles()
         {
             List<IniFile> ret = new List<IniFile>();
+
+            foreach (KeyValuePair<string, IniFile> f in ListProfileFiles())
+                ret.Add(f.Value);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Every profile file of App.ProfilsPath paired with its path, in the order
+        /// Directory.GetFiles returns them.
+        /// </summary>
+        private List<KeyValuePair<string, IniFile>> ListProfileFiles()
+        {
+            List<KeyValuePair<string, IniFile>> ret = new List<KeyValuePair<string, IniFile>>();
 
             string[] filePaths = Directory.GetFiles(App.ProfilsPath, "*.ini");
             IniFile tmp;
@@ -159,7 +261,7 @@
                 if (tmp.GetValue("global", "name", "*****") == "*****")
                     tmp.SetValue("global", "name",GetDefault("global", "name"));
 
-                ret.Add(tmp);
+                ret.Add(new KeyValuePair<string, IniFile>(s, tmp));
             }
 
             return ret;
